The status button on each homework card is meant to run from the item's remarks2 colour to its remarks3 colour. Nothing here gives the gradient stops the card's item to bind against, so those colours probably never follow the item. Each card should show its own item's colours, including after cells are reused.

The template builds an SfLinearGradientBrush with two SfGradientStop objects. It binds their ColorProperty to "remarks2" and "remarks3" and hands the brush to the button through BackgroundGradientProperty. A binding only resolves once its target has a BindingContext. The button inherits the item from the cell because it sits in the visual tree. The stops are only the value of a bindable property, and nothing in these lines sets their BindingContext. They are probably outside Xamarin's context inheritance, so the two colour bindings have no source. The remarks1 text binding on the same button does resolve, so the label follows the item while the colours probably do not.

The fix is to forward the button's context to the stops. I subscribe to statusButton.BindingContextChanged and copy statusButton.BindingContext onto startStop and endStop. The event fires whenever the inherited context arrives or changes. That covers both the first item a cell gets and every later item when SfListView reuses the cell. Setting the context once while the template loads would not help, because the item is not known yet at that point. Binding each stop's Source explicitly is also not possible here, since the template never sees the item. I leave the brush's own context alone, because only the stops carry bindings.

Edge cases: when a cell is detached, its context becomes null, and passing null on simply clears the stops the same way. The handler captures the two local stops, so every cell updates only its own brush. The comment above the gradient has to say why the forwarding exists. A test should bind two items with different colours to one cell in turn and check that both stop colours change each time.

Example: an item with remarks2 "#FF0000" and remarks3 "#00FF00". Under the present lines the stops have a null context, so their colours probably stay at the property default. Under the new lines the stops resolve to red at offset 0 and green at offset 1. If that cell is then reused for an item with "#0000FF" and "#FFFFFF", the stops switch to blue and white.

@@ -163,7 +163,8 @@
 				statusButton.VerticalTextAlignment = TextAlignment.Center;
 				// The button's colour runs from the item's remarks2 at offset 0 to its remarks3 at
 				// offset 1, and its text comes from remarks1, so each item supplies both its label
-				// and its colours.
+				// and its colours. The stops are not part of the visual tree and do not inherit the
+				// cell's binding context, so the button forwards its context to them.
 				var gradient = new SfLinearGradientBrush();
 				var startStop = new SfGradientStop();
 				startStop.SetValue(SfGradientStop.OffsetProperty, 0d);
@@ -174,6 +175,15 @@
 				endStop.SetBinding(SfGradientStop.ColorProperty, "remarks3");
 				gradient.GradientStops.Add(endStop);
 				statusButton.SetValue(SfButton.BackgroundGradientProperty, gradient);
+				// Forward the item to the stops whenever the button's context changes, including
+				// when the cell is reused for another item; without this the remarks2 and remarks3
+				// bindings have no source and the colours never follow the item.
+				statusButton.BindingContextChanged += (sender, e) =>
+				{
+				    var item = statusButton.BindingContext;
+				    startStop.BindingContext = item;
+				    endStop.BindingContext = item;
+				};
 				statusGrid.Children.Add(statusButton);
 				headerRowGrid.Children.Add(statusGrid);
 
